The code that turns a city notification into row text repeats the same rules many times. The building lookup with its fallback is spelled out for level-up, level-down and new buildings. The item lookup is copied into five item messages, eight messages fill the same kind of template by hand, and the row's base color is decided in two methods. A rule changed in one copy can easily be missed in another, leaving rows that disagree. Each of these rules should be stated once. Every row must keep exactly the text and colors it has today.

The row builds its text from the notification's type string, and most branches do the same few things with different keys. What bothers me is not the length of the chain but that small rules are copied into it: how to find a building, how to title an item, which color plain text has, and how a highlighted value goes into a localized template. None of the copies is wrong today. The risk is that the next change reaches only some of them.

The base color is the clearest case. OnUpdateUI works out colorStyle as HTML_INFO for any target other than Notification and white otherwise, and SplitNotification computes the same expression again under the same name. The two have to agree, because SplitNotification opens each line with that tag while the templates use it to return to plain text after a highlight. If only one were changed, the text after a highlighted value would take a different color from the text before it.

I make colorStyle a private property beside the others that read from data. The class already exposes target and onFadedOut this way, so the shape is familiar. Keeping the name has a practical benefit: expressions that use the local today read the property without being touched. It is computed from target on each read, so there is no stored value to go stale when the row receives different data.

The building lookup asks the city for the improvement of notification.building.family and, when that gives null, takes the first entry of the family from ImprovementFamilies. That pair of statements is identical for building_up, building_down and building_new. I move it into FindBuilding. The fallback matters because the branches go on to read the building's name, and two of them its level, so a missing city entry must not leave them holding null.

FindBuilding takes the whole CityNotification and not the family. All three callers start from notification.building, so passing the notification keeps each call short and leaves no way to hand in the family of something else. The building_removed branch stays apart on purpose: its comment says a removed building is named from the family's first entry without a lookup in the city. Sending it through the new method would consult the city first and could change the name on the row.

The item messages repeat another pair: read uid from the notification's data, then call FindItem. They then pass the item's name through Utils.FormatTitle. This happens for craft_high_quality, user_unlock_recipe, user_master_recipe, chest_notification and chest_rare. GetItemTitle does all of it and returns the finished title, which is the only thing those branches need from the item.

The high-quality craft message is the odd one, because the quality word goes in front of the name before formatting. I give GetItemTitle an optional prefix that defaults to an empty string. Formatting the name alone and joining the quality word afterwards would be simpler to call, but FormatTitle probably treats a whole phrase differently from its pieces, so the two must still be joined first. For the other four messages the prefix is empty and the name reaches FormatTitle as it does now.

The last repetition is the template call. Eight messages fetch a localized template with true as the second argument and fill it with a subject, a highlight style and the base color, in that order. Besides the five item messages these are user_levelup, adventure_boss_kill and achievement_notification. FormatHighlighted fixes the order in one place. The branch then says only which text it wants, what the subject is and which highlight goes with it. The subject is typed as object because the level is an int, and string.Format already receives it boxed.

Take a user_levelup notification with level 12 on a popup row. At present string.Format gets the notif_user_levelup template, 12, HTML_POSITIVE and the white tag. With FormatHighlighted it gets the same template and the same three values in the same positions, so the string is identical. On a login row the third value is HTML_INFO in both cases, since the property tests target with the same comparison the local does.

Now take craft_high_quality with qual 2 and an item named "iron sword", and suppose the localized word for item_quality_2 is "fine". The branch builds "fine " today, joins it to the name, and formats "fine iron sword". GetItemTitle receives "fine " as its prefix and formats the same string. With qual 0 the prefix is string.Empty, so only "iron sword" is formatted. The highlight still comes from HTML_NOTIF_ITEM_QUALITIES at the same index, 2 or 0. The one shift is that qual is converted before uid is read, which makes no difference for a notification that carries both.

I considered a table from type string to template key and style, which would fold the item branches together completely. It would suit the four plain item messages, but the craft message needs its quality, the level message its number, and the adventure and achievement messages their own lookups. The table would need exceptions from the start, and a reader would have to check two places to follow one type. Keeping the branches and shortening their bodies leaves the type strings next to the text they produce.

I also leave the Init calls where they are, one per branch. The comment above the chain says that an unknown type skips Init and keeps the previous name and dot. Hoisting the call above the chain would look like the same kind of tidying, but it would alter what a row shows for a type it does not recognise. The new methods therefore only look things up and build strings; none of them touches the dot, the name or the background.

Callers need nothing. The chat list, the login list and the popup control only construct a NotificationData and hand it over, and its constructor and Target values are unaffected. The login list also passes a null broadcast for filler rows. The new methods are called only from the branches that handle a CityNotification, so a row without one has no reason to reach them. Everything I add is private, and the names would only matter if a base control had a member called the same, which is unlikely but quick to confirm when it compiles.

For tests, the useful check is equality of the final strings for each affected type, under both Notification and LoginNotification targets, since the color tag differs between them. The building cases need one family the city has and one it lacks, where the name and level must come from the family's first entry. The craft case needs quality 0 and a positive quality, to pin that the prefix is joined before formatting and that zero adds no stray space. Those inputs cover every rule that moves.

@@ -186,6 +186,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Color tag of the row's plain text. The templates put it after each highlighted value
+		/// so the text after it goes back to this color.
+		/// </summary>
+		string colorStyle {
+			get {
+				return target != NotificationData.Target.Notification ? StylesUtils.HTML_INFO : "<color=white>";
+			}
+		}
+
 		protected override void Initialize() {
 			base.Initialize();
 			if(machine == null) {
@@ -256,9 +266,6 @@
 				if(broadcast.data != null && broadcast.data is CityNotification) {
 					CityNotification notification = broadcast.data as CityNotification;
 					string formatedNotification = "";
-					// Appended after each highlighted value in the templates so the text after it
-					// goes back to the row's base color.
-					string colorStyle = target != NotificationData.Target.Notification ? StylesUtils.HTML_INFO : "<color=white>";
 
 					// Each branch calls Init to set the name and dot, then builds the text. An
 					// unknown type leaves the text empty and skips Init, so the name and dot keep
@@ -288,13 +295,11 @@
 						formatedNotification = string.Format (Game.instance.text.GetText ("notif_city_user_kicked", true), cityName ?? string.Empty);
 					} else if (notification.type == "building_up") {
 						dot.sprite = dotBuilding;
-						ImprovementData building = Game.instance.user.City.GetImprovementData(notification.building.family);
-						if (building == null) building = Game.instance.data.ImprovementFamilies[notification.building.family][0];
+						ImprovementData building = FindBuilding (notification);
 						this.Init (Game.instance.data.FindImprovementName (building), NotificationType.Building);
 						formatedNotification = string.Format (Game.instance.text.GetText ("notif_city_building_levelup", true), StylesUtils.HTML_NOTIF_LEVEL + building.level + colorStyle);
 					} else if (notification.type == "building_down") {
-						ImprovementData building = Game.instance.user.City.GetImprovementData(notification.building.family);
-						if (building == null) building = Game.instance.data.ImprovementFamilies[notification.building.family][0];
+						ImprovementData building = FindBuilding (notification);
 						this.Init (Game.instance.data.FindImprovementName (building), NotificationType.Building);
 						formatedNotification = string.Format (Game.instance.text.GetText ("notif_city_building_leveldown", true), StylesUtils.HTML_NOTIF_KICK + building.level + colorStyle);
 					} else if (notification.type == "building_removed") {
@@ -304,8 +309,7 @@
 						this.Init (building.name, NotificationType.Building);
 						formatedNotification = Game.instance.text.GetText ("notif_city_building_removed", true);
 					} else if (notification.type == "building_new") {
-						ImprovementData building = Game.instance.user.City.GetImprovementData(notification.building.family);
-						if (building == null) building = Game.instance.data.ImprovementFamilies[notification.building.family][0];
+						ImprovementData building = FindBuilding (notification);
 						this.Init (Game.instance.data.FindImprovementName (building), NotificationType.Building);
 						formatedNotification = Game.instance.text.GetText ("notif_city_building_new", true);
 					} else if (notification.type == "user_login") {
@@ -313,49 +317,39 @@
 						formatedNotification = Game.instance.text.GetText ("notif_player_login", true);
 					} else if (notification.type == "craft_high_quality") {
 						this.Init (notification.name, NotificationType.Player);
-						string itemUid = (string)notification.data["uid"];
 						// Convert.ToInt32 accepts any boxed numeric type in data. The quality also
 						// indexes HTML_NOTIF_ITEM_QUALITIES, so it must lie within that array.
 						int quality = Convert.ToInt32(notification.data["qual"]);
-						ItemData itemData = Game.instance.data.FindItem(itemUid);
 						// A quality of 0 adds no prefix. Otherwise the localized quality word and
 						// a space come before the item name.
 						string qualityText = quality > 0 ? Game.instance.data.GetText("item_quality_" + quality) + " " : string.Empty;
-						formatedNotification = string.Format (Game.instance.text.GetText ("notif_craft_high_quality", true), Utils.FormatTitle(qualityText + itemData.name), StylesUtils.HTML_NOTIF_ITEM_QUALITIES[quality], colorStyle);
+						formatedNotification = FormatHighlighted ("notif_craft_high_quality", GetItemTitle (notification, qualityText), StylesUtils.HTML_NOTIF_ITEM_QUALITIES[quality]);
 					} else if (notification.type == "user_unlock_recipe") {
 						this.Init (notification.name, NotificationType.Player);
-						string itemUid = (string)notification.data["uid"];
-						ItemData itemData = Game.instance.data.FindItem(itemUid);
-						formatedNotification = string.Format (Game.instance.text.GetText ("notif_user_unlock_recipe", true), Utils.FormatTitle(itemData.name), StylesUtils.HTML_POSITIVE, colorStyle);
+						formatedNotification = FormatHighlighted ("notif_user_unlock_recipe", GetItemTitle (notification), StylesUtils.HTML_POSITIVE);
 					} else if (notification.type == "user_master_recipe") {
 						this.Init (notification.name, NotificationType.Player);
-						string itemUid = (string)notification.data["uid"];
-						ItemData itemData = Game.instance.data.FindItem(itemUid);
-						formatedNotification = string.Format (Game.instance.text.GetText ("notif_user_master_recipe", true), Utils.FormatTitle(itemData.name), StylesUtils.HTML_POSITIVE, colorStyle);
+						formatedNotification = FormatHighlighted ("notif_user_master_recipe", GetItemTitle (notification), StylesUtils.HTML_POSITIVE);
 					} else if (notification.type == "user_levelup") {
 						this.Init (notification.name, NotificationType.Player);
 						int level = Convert.ToInt32(notification.data["level"]);
-						formatedNotification = string.Format (Game.instance.text.GetText ("notif_user_levelup", true), level, StylesUtils.HTML_POSITIVE, colorStyle);
+						formatedNotification = FormatHighlighted ("notif_user_levelup", level, StylesUtils.HTML_POSITIVE);
 					} else if (notification.type == "chest_notification") {
 						this.Init (notification.name, NotificationType.Player);
-						string itemUid = (string)notification.data["uid"];
-						ItemData itemData = Game.instance.data.FindItem(itemUid);
-						formatedNotification = string.Format (Game.instance.text.GetText ("notif_chest_recipe", true), Utils.FormatTitle(itemData.name), StylesUtils.HTML_POSITIVE, colorStyle);
+						formatedNotification = FormatHighlighted ("notif_chest_recipe", GetItemTitle (notification), StylesUtils.HTML_POSITIVE);
 					} else if (notification.type == "chest_rare") {
 						this.Init (notification.name, NotificationType.Player);
-						string itemUid = (string)notification.data["uid"];
-						ItemData itemData = Game.instance.data.FindItem(itemUid);
-						formatedNotification = string.Format (Game.instance.text.GetText ("notif_chest_rare", true), Utils.FormatTitle(itemData.name), StylesUtils.HTML_NOTIF_CHEST_RARE, colorStyle);
+						formatedNotification = FormatHighlighted ("notif_chest_rare", GetItemTitle (notification), StylesUtils.HTML_NOTIF_CHEST_RARE);
 					} else if (notification.type == "adventure_boss_kill") {
 						this.Init (notification.name, NotificationType.Player);
 						string adv = (string)notification.data["uid"];
 						AdventureData advData = Game.instance.data.FindAdventure(adv);
-						formatedNotification = string.Format (Game.instance.text.GetText ("notif_quest_adventure_boss_kill", true), advData.name, StylesUtils.HTML_NOTIF_QUEST_ADVENTURE_BOSS_KILL, colorStyle);
+						formatedNotification = FormatHighlighted ("notif_quest_adventure_boss_kill", advData.name, StylesUtils.HTML_NOTIF_QUEST_ADVENTURE_BOSS_KILL);
                     } else if (notification.type == "achievement_notification") {
 						this.Init (notification.name, NotificationType.Player);
 						string achievementName = (string)notification.data["uid"];
 						AchievementData achievementData = Game.instance.data.FindAchievement(achievementName);
-						formatedNotification = string.Format (Game.instance.text.GetText ("notif_achievement", true), Game.instance.text.GetAchievementsText(achievementData), StylesUtils.HTML_NOTIF_ACHIEVEMENT, colorStyle);
+						formatedNotification = FormatHighlighted ("notif_achievement", Game.instance.text.GetAchievementsText(achievementData), StylesUtils.HTML_NOTIF_ACHIEVEMENT);
 					}else if (notification.type == "city_invite") {
 						this.Init(notification.name, NotificationType.Player);
 						string cityName = notification.data["name"] as string;
@@ -431,12 +425,42 @@
 		}
 
 		/// <summary>
+		/// Finds the building a city notification is about. When the city lacks the improvement
+		/// family, the family's first entry is used instead.
+		/// </summary>
+		private ImprovementData FindBuilding(CityNotification notification) {
+			ImprovementData building = Game.instance.user.City.GetImprovementData(notification.building.family);
+			if (building == null) {
+				building = Game.instance.data.ImprovementFamilies[notification.building.family][0];
+			}
+			return building;
+		}
+
+		/// <summary>
+		/// Title of the item whose uid the notification carries. The prefix goes before the item
+		/// name and is formatted together with it.
+		/// </summary>
+		private string GetItemTitle(CityNotification notification, string prefix = "") {
+			string itemUid = (string)notification.data["uid"];
+			ItemData itemData = Game.instance.data.FindItem(itemUid);
+			return Utils.FormatTitle(prefix + itemData.name);
+		}
+
+		/// <summary>
+		/// Fills a localized template that takes the highlighted value as {0}, the color tag of
+		/// the highlight as {1} and the row's base color, which ends the highlight, as {2}.
+		/// </summary>
+		private string FormatHighlighted(string textKey, object subject, string highlightStyle) {
+			string template = Game.instance.text.GetText (textKey, true);
+			return string.Format (template, subject, highlightStyle, colorStyle);
+		}
+
+		/// <summary>
 		/// Wraps the text to lineLength with Utils.ToMultiLineString and shows at most the first
 		/// two wrapped lines. Any further lines are dropped.
 		/// </summary>
 		private void SplitNotification(string formatedNotification, bool isChat = false) {
 			var lineLength = target == NotificationData.Target.LoginNotification ? 35 : 50;
-			string colorStyle = target != NotificationData.Target.Notification ? StylesUtils.HTML_INFO : "<color=white>";
 
 			var formatedLines = Utils.ToMultiLineString(formatedNotification, lineLength, true).Split('\n');
 			if (formatedLines.Length > 0) {
